Function pointers declared with a class qualifier or a calling convention before the star, such as "void (Foo::*cb)(int)" or "int (__stdcall *cb)(int)", pass through with their C++ declarator intact. They should be flattened to a plain named signature like ordinary function pointers, while functions that merely take pointer parameters stay as they are.

ConvertFunctionDefinition recognises a function-pointer declarator only when the first '(' is followed, after optional spaces, by '*'. That covers "int (*cb)(int)", but C++ also lets a class qualifier or a calling convention stand in front of the star. With "void (Foo::*cb)(int)" the text after the parenthesis starts with "Foo", so the condition fails and the "(Foo::*cb)" group survives. The signature conversion calls this method for parameter declarations as well as for local function definitions, so both can carry that C++ syntax onward.

Looking for any '*' inside the first parentheses is too loose on its own: "void f(int *p)" has one there and is an ordinary function. What separates the two is that a declarator group is directly followed by a second '(' holding the parameter list. I therefore keep the leading-star case unconditional, exactly as today, and accept a later star only when such a list follows. I prefer this to a list of known conventions, because projects often hide those behind macros such as CALLBACK, and a list would miss them.

The star also has to be the right one. In "void (Foo<int*>::*cb)(int)" the first star belongs to a template argument, so "::*" is searched for first and the first plain star is only the fallback. The qualifier or convention is dropped, since the flattened form has only a return type, a name and parameters. An unnamed "(Foo::*)" gives an empty name, just as "(*)" already does.

As a parameter, "void (Foo::*cb)(int)" comes out unchanged under the present lines and becomes "void cb(int)" under the new ones; "int (__stdcall *cb)(int)" likewise becomes "int cb(int)". A test should pin both, the template-argument case, and the unchanged results for "int (*cb)(int)" and "void f(int *p)". The closing parenthesis is now looked up for every definition that has an opening one, and a result of -1 still skips the rewrite.

@@ -72,14 +72,17 @@
 		}
 		int openParen = definition.IndexOf('(');
 		// A '(' followed by '*' marks a function-pointer declarator: "int (*cb)(int)" becomes "int
-		// cb(int)".
-		if (openParen > -1 && definition.Substring(openParen + 1).TrimStart().StartsWith("*"))
+		// cb(int)". A class qualifier or calling convention before the '*' is dropped.
+		int closeParen = openParen > -1 ? EnclosureHelper.GetEnclosedInParensEndPos(definition, openParen) : -1;
+		if (closeParen > -1)
 		{
-			int closeParen = EnclosureHelper.GetEnclosedInParensEndPos(definition, openParen);
-			if (closeParen > -1)
+			string declarator = definition.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+			string rest = definition.Substring(closeParen + 1).TrimStart();
+			int starPosition = FindDeclaratorStar(declarator, rest.StartsWith("("));
+			if (starPosition > -1)
 			{
-				string name = definition.Substring(openParen + 1, closeParen - openParen - 1).Trim().TrimStart('*').Trim();
-				definition = definition.Substring(0, openParen).TrimEnd() + " " + name + definition.Substring(closeParen + 1).TrimStart();
+				string name = declarator.Substring(starPosition).TrimStart('*').Trim();
+				definition = definition.Substring(0, openParen).TrimEnd() + " " + name + rest;
 			}
 		}
 		// Parameters and locals never get the access modifier, and it is not added twice.
@@ -92,6 +95,18 @@
 		{
 			definition += ";";
 		}
+	}
+
+	private static int FindDeclaratorStar(string declarator, bool hasParameterList)
+	{
+		// Without a parameter list after it, "(int *p)" is itself the parameter list of a function.
+		if (declarator.StartsWith("*") || !hasParameterList)
+		{
+			return declarator.StartsWith("*") ? 0 : -1;
+		}
+		// "::*" goes first, so that the '*' in "Foo<int*>::*cb" is not taken for the declarator's.
+		int memberStar = declarator.IndexOf("::*");
+		return memberStar > -1 ? memberStar + 2 : declarator.IndexOf('*');
 	}
 
 	public static void IdentifyReferenceObjectTypeParameter(ref string declaration, out bool isStlTuple, out string stlTupleTypeName, ref string typeName, string templateArguments)
